After exporting a layout for upload, the operator reads that sessions were saved "in the file", but not which file. When saving fails, the sentence says only that it could not be saved "there" and asks them to check the drive, without saying which one. Someone with several layouts or a USB stick has to remember what they picked. When the chosen location is known, the success sentence should give the file name, and the sentence for an unavailable target should give the file name and folder. Where no location is supplied, every sentence must read exactly as it does today.

The contract builds two sentences about the exported file, and neither can say which file it means. `Saved` takes two counts and ends every form with "in the file." `Words` takes only a token, so its answer for `TargetUnavailable` is the fixed text "The file could not be saved there. Check that the drive is connected and has room, then try again." The operator chose a path a moment earlier, but that choice has no way into either sentence.

This matters because the file has to be found again for the upload. The name is the most useful thing the success sentence can add, and it is short. For the failure, the name alone is not enough: the advice is to check a drive, and the folder is what tells the operator which drive is meant. So success gets the file name, and an unavailable target gets both the name and the folder.

The path already exists on the request side as `TargetPath`, while the result record has no such field. I could send it back in `ExportForUploadResult`, but that changes the shape of a response just to repeat something the requester supplied. The record is also positional, so another parameter could disturb any code that takes it apart by position. Letting the sentence builders accept the path leaves both records as they are, and a short comment on the request can say where the path is useful afterwards.

For `Saved`, an optional third parameter defaulting to null is enough. The view model calls `OrganizationReturnProtocol.Saved(sessions, usage)`, and that call still compiles and still gets the sentence it gets now. For `Words` I prefer a second overload, with the one-argument form passing null on. Somebody may hand `Words` over as a function from token to sentence, and keeping the one-argument signature keeps that working. There is still only one switch, so the two forms cannot drift apart.

Only the `TargetUnavailable` arm should use the path. `TargetInvalid` asks for a place to save and a name ending in .rspkg, so quoting back a rejected choice would add little, and the choice may have no usable name at all. `Failed` asks for diagnostics, where the location is not the point. An unknown token must keep returning null in both forms, because the existing comment says the caller then keeps the raw token.

Take `Saved(3, 2)`. Today it gives "Saved 3 finished sessions and 2 driver usage records in the file.", and it gives the same afterwards. With the path E:\Returns\North yard.rspkg as a third argument on Windows, it gives: Saved 3 finished sessions and 2 driver usage records in "North yard.rspkg". For the same path, `TargetUnavailable` starts with: "North yard.rspkg" could not be saved in "E:\Returns". The advice about the drive follows unchanged, and now there is a drive letter to go with it.

I put the name and the folder in quotes because chosen names often contain spaces, and North yard.rspkg would otherwise blur into the sentence. The quotes also separate the name's own dot from the full stop. The singular and plural handling of sessions is untouched, so a count of 0 still reads as "0 finished sessions", whether or not a path is given.

Not every path has both parts, so each part needs its own fallback. A null or blank path yields neither, and the sentence returns to "the file" and "there". A path ending in a separator has no file name but does have a folder, so the failure reads: The file could not be saved in "E:\Returns". A bare file name has no folder, so the name is quoted and "there" stays. The failure sentence starts with the file, so the fallback needs a capital there and none in the success sentence; the caller of the small helper passes the fitting words.

`Path.GetFileName` and `Path.GetDirectoryName` do the splitting, which needs `System.IO`. They follow the separators of the platform they run on. That should fit, since the path is probably chosen and formatted on the same computer, but a Windows path formatted on Linux would be taken as one long name. Tests should therefore build their paths with `Path.Combine` instead of writing backslashes into literals.

The tests should pin the unchanged texts first: `Saved(1)`, `Saved(3, 2)` and one-argument `Words(TargetUnavailable)` word for word. Then come each of the three usage forms with a path, the failure with a full path, with a trailing separator and with a bare name, and null for an unknown token even when a path is given. A check that `TargetInvalid` reads the same with and without a path guards the decision to leave it alone. `ExportForUploadWords` in the view model takes only the result, so it probably needs the path handed to it before operators see the fuller sentences; until then they see today's wording.

@@ -2,11 +2,13 @@
  * Holds the contract for handing a layout operated offline back to the website as an upload file.
  * It sets the export endpoint path, a response size cap, a timeout, the error tokens and the
  * operator-facing guidance text. Words turns an error token into a sentence, and Saved builds the
- * success sentence from the counts. The request record names the mount, the layout and the target
- * path, and the result record carries the outcome and the counts that Saved reports.
+ * success sentence from the counts. Both can name the file when they are given the target path. The
+ * request record names the mount, the layout and the target path, and the result record carries the
+ * outcome and the counts that Saved reports.
  */
 using System;
 using System.Collections.Immutable;
+using System.IO;
 using System.Text.Json.Serialization;
 
 namespace RenvaTor.Runtime.Contracts;
@@ -43,7 +45,14 @@
     /// Unlike the package-door Words, an unmatched token does not fall through to the layout words
     /// here. It returns null, so the caller keeps the raw token.
     /// </summary>
-    public static string? Words(string token)
+    public static string? Words(string token) => Words(token, null);
+
+    /// <summary>
+    /// With a target path, TargetUnavailable names the file and its folder, so the operator knows
+    /// which drive to check. Every other token reads the same with or without a path, and an
+    /// unmatched token still returns null.
+    /// </summary>
+    public static string? Words(string token, string? targetPath)
     {
         return token switch
         {
@@ -51,7 +60,7 @@
             SourceMissing => "This layout was not opened from a downloaded file on this computer, so there is no file to hand back. Download the layout again, then operate it.",
             SourceUnsupported => "This layout file is too old to hand back to the website. Download the layout again, then operate it.",
             TargetInvalid => "Choose where to save the file, with a name ending in .rspkg.",
-            TargetUnavailable => "The file could not be saved there. Check that the drive is connected and has room, then try again.",
+            TargetUnavailable => $"{FileWords(targetPath, "The file")} could not be saved {FolderWords(targetPath)}. Check that the drive is connected and has room, then try again.",
             Failed => "The file for upload could not be made. Send the diagnostics to support so the cause can be found.",
             _ => null,
         };
@@ -60,21 +69,47 @@
     /// <summary>
     /// Saved(1) gives "Saved 1 finished session in the file.", and Saved(3, 2) gives "Saved 3
     /// finished sessions and 2 driver usage records in the file."
+    /// With a target path, the quoted file name takes the place of "the file". The folder is left
+    /// out to keep the sentence short.
     /// </summary>
-    public static string Saved(int sessions, int usageRecords = 0)
+    public static string Saved(int sessions, int usageRecords = 0, string? targetPath = null)
     {
         // Only exactly 1 takes the singular, so 0 or a negative count reads as plural, for example
         // "0 finished sessions".
         string sessionWords = sessions == 1 ? "1 finished session" : $"{sessions} finished sessions";
+        string fileWords = FileWords(targetPath, "the file");
         return usageRecords switch
         {
-            0 => $"Saved {sessionWords} in the file.",
-            1 => $"Saved {sessionWords} and 1 driver usage record in the file.",
-            _ => $"Saved {sessionWords} and {usageRecords} driver usage records in the file.",
+            0 => $"Saved {sessionWords} in {fileWords}.",
+            1 => $"Saved {sessionWords} and 1 driver usage record in {fileWords}.",
+            _ => $"Saved {sessionWords} and {usageRecords} driver usage records in {fileWords}.",
         };
+    }
+
+    /// <summary>
+    /// Gives the file name in quotes, since chosen names often hold spaces. A missing path, or one
+    /// that ends in a separator, has no file name and gives the fallback.
+    /// </summary>
+    private static string FileWords(string? targetPath, string fallback)
+    {
+        string? name = Path.GetFileName(targetPath);
+        return string.IsNullOrWhiteSpace(name) ? fallback : $"\"{name}\"";
+    }
+
+    /// <summary>
+    /// Gives "in" and the quoted folder, or "there" when the path is missing or is a bare file name.
+    /// </summary>
+    private static string FolderWords(string? targetPath)
+    {
+        string? folder = Path.GetDirectoryName(targetPath);
+        return string.IsNullOrWhiteSpace(folder) ? "there" : $"in \"{folder}\"";
     }
 }
 
+/// <summary>
+/// The result does not carry TargetPath back. Keep it from the request to let Words and Saved name
+/// the file.
+/// </summary>
 public sealed record ExportForUploadRequest(
     Guid MountId,
     Guid LayoutId,
